The title screen shows the "Showing advertisement in 3 seconds" toast and fires an interstitial every single time it is enabled. Going back and forth between the title and the selection screen therefore plays an interstitial on every return. A pending interstitial is also never withdrawn. It can pop up after the player taps Play, opens an external page, or starts a rewarded video from this screen. Interstitials from the title screen should be paced with a minimum gap, adjustable in the inspector. A pending one should be dropped as soon as the player leaves the screen or starts a video.

Right now OnEnable does the same two things on every activation after picking a backdrop. It shows the toast "Showing advertisement in 3 seconds" and calls Invoke ("ShowAds", 3), and ShowAds calls ShowChartboostInterstitial. Nothing remembers when the last interstitial ran, so every enable schedules another one. The selection screen is reached by deactivating this object and activating selectionScene, and the way back re-enables the title. Each round trip to the selection screen and back therefore costs the player a toast and an interstitial, however quickly they come back.

The second problem is that the scheduled call is never withdrawn. OnDisable is empty. Unity's Invoke is not tied to whether the component is enabled, so a pending ShowAds probably still fires after GotoSelectionScene has deactivated the title.

Even leaving that aside, the button paths race the ad. A tap on Play at 2.9 seconds schedules GotoSelectionScene for 3.15, and the interstitial lands at 3.0, in the middle of the transition.

The same race exists for the rate, more-games and privacy buttons, which open an external page 0.25 seconds after the tap. It also exists for OnWatchVideoAd, where the interstitial can start on top of the rewarded video the player just asked for.

I want pacing kept in memory, not in PlayerPrefs. A static float lastAdTime holds Time.realtimeSinceStartup at the moment ShowAds actually runs. It starts at -1 to mean that no interstitial has been shown yet.

It has to be static because the handler is the same object that gets re-enabled, but pacing should also survive anything that recreates the component within a session. Keeping it out of PlayerPrefs means no new saved key. A fresh launch then behaves exactly as today: the first title entry always gets its ad. realtimeSinceStartup is the right clock because it keeps counting when timeScale changes, and the gap is meant in wall time.

The gap itself becomes a public float, minSecondsBetweenAds, defaulting to 90, so it can be tuned in the inspector. The scene setup that builds the title never sets it, so it simply gets the default.

The delay moves into a const adDelay of 3. The toast text stays character for character as it is, and a comment ties the two together so nobody changes one without the other.

OnEnable now calls ScheduleAds instead of doing the work inline. ScheduleAds asks IsAdDue and returns early when the gap has not elapsed, so the toast no longer promises an ad that will not come. IsAdDue returns true when lastAdTime is below zero. Otherwise it compares realtimeSinceStartup minus lastAdTime against minSecondsBetweenAds with >=. Setting the field to 0 therefore restores the old every-time behaviour.

Cancelling goes through a small CancelPendingAd that calls CancelInvoke ("ShowAds"). I deliberately use the named overload. A bare CancelInvoke () in OnDisable would also kill the button actions scheduled by this component. That does not matter for GotoSelectionScene, which is already running when it disables the object, but it would be a hidden trap for anything added later.

CancelPendingAd is called in six places. OnDisable is one. Four of the others are at tap time in OnClickPlay, OnClickRateUs, OnClickMoreGames and OnClickPrivacyPolicy, which closes the window between the tap and the delayed action.

A cancelled ad never gets as far as ShowAds, so it does not touch lastAdTime. The next visit to the title after an external page or the selection screen still gets an interstitial if the gap allows.

Settings is the one button I leave alone. The settings panel replaces titleUI while this handler stays enabled. An interstitial showing there is no worse than showing over the title, and cancelling it would just let the player dodge every ad through the settings button.

OnWatchVideoAd also cancels the pending interstitial. It sets lastAdTime to now before showing the rewarded video, because the player has just chosen to watch an ad and an interstitial right after returning would feel like a punishment. The reward callback assignment and ShowRewarededVideo are unchanged, so the 100-coin credit to "totalearnings" works exactly as before.

Two timelines show the difference. First: the title is enabled at t=5, the player goes to selection at t=20 and comes back at t=40. Today there is an interstitial at 8 and another toast and interstitial at 43. With the new lines the first one still runs at 8 and lastAdTime becomes 8. At t=40 the gap is 32, which is below 90, so there is no toast and no ad. A return at t=100 gives 92, so the toast appears and the ad follows at 103.

Second: the title is enabled at t=0 and the player taps Play at t=1. Today the ad is still scheduled for t=3 with nothing in place to stop it. Now the tap cancels it, lastAdTime stays -1, and the next title entry gets its toast and an ad three seconds later, as a first-of-session ad would.

Edge cases are few. Disabling the title when nothing is pending makes CancelInvoke a no-op. A negative minSecondsBetweenAds behaves like zero.

Toast-then-cancel is still possible: enable, toast, then tap Play within three seconds. The toast then named an ad that never comes. I accept that, because the alternative is showing the ad over the next screen.

A play-mode test should pin down three things. With a 90 second gap, re-enabling the title within that gap schedules nothing, so IsInvoking ("ShowAds") is false. Disabling the object with an ad pending leaves nothing invoking. OnWatchVideoAd leaves no pending interstitial and postpones the next one by the full gap.

@@ -14,17 +14,49 @@
 	public GameObject settingsUI;
 	public GameObject titleUI;
 
+	// Minimum seconds between two title screen interstitials, counted from the last one shown.
+	// Zero shows one on every visit to the title screen.
+	public float minSecondsBetweenAds = 90f;
+
+	// Seconds between the toast and the interstitial. Keep it in step with the toast text.
+	const float adDelay = 3f;
+
+	// Time.realtimeSinceStartup when the last interstitial (or rewarded video) started, or -1 if
+	// none has run in this session. Static so pacing survives the title being re-enabled.
+	static float lastAdTime = -1f;
+
 	void OnEnable () {
 		preGameCamera.SetActive (true);
 		settingsUI.SetActive (false);
 		titleUI.SetActive (true);
 		ShowRandomLevel ();
 
+		ScheduleAds ();
+	}
+
+	void ScheduleAds(){
+		// No toast either when the ad is not due, so the player is not promised one.
+		if (!IsAdDue ()) {
+			return;
+		}
 		AdsManager.getInstance.showToast.showToastOnUiThread ("Showing advertisement in 3 seconds");
-		Invoke ("ShowAds", 3);
+		Invoke ("ShowAds", adDelay);
+	}
+
+	bool IsAdDue(){
+		if (lastAdTime < 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastAdTime >= minSecondsBetweenAds;
+	}
+
+	// Only the scheduled interstitial is cancelled; delayed button actions keep running.
+	void CancelPendingAd(){
+		CancelInvoke ("ShowAds");
 	}
 
 	void ShowAds(){
+		lastAdTime = Time.realtimeSinceStartup;
 		AdsManager.getInstance.ShowChartboostInterstitial ();
 	}
 
@@ -40,6 +72,7 @@
 	}
 
 	void OnDisable () {
+		CancelPendingAd ();
 		
 	}
 
@@ -54,16 +87,20 @@
 	}
 
 	public void OnClickRateUs(){
+		// The player is leaving for an external page, so the interstitial must not pop up first.
+		CancelPendingAd ();
 		AudioManager.getInstance.PlayEffect (SOUNDEFFECT.UITAP);
 		Invoke ("GotoAppPage", 0.25f);
 	}
 
 	public void OnClickMoreGames(){
+		CancelPendingAd ();
 		AudioManager.getInstance.PlayEffect (SOUNDEFFECT.UITAP);
 		Invoke ("ShowMoreGames", 0.25f);
 	}
 
 	public void OnClickPrivacyPolicy(){
+		CancelPendingAd ();
 		AudioManager.getInstance.PlayEffect (SOUNDEFFECT.UITAP);
 		Invoke ("GotoPrivacyPolicy", 0.25f);
 	}
@@ -81,6 +118,8 @@
 	}
 
 	public void OnClickPlay(){
+		// Cancel at tap time; waiting for OnDisable would let the ad land during the transition.
+		CancelPendingAd ();
 		AudioManager.getInstance.PlayEffect (SOUNDEFFECT.UITAP);
 		Invoke ("GotoSelectionScene", 0.25f);
 	}
@@ -101,6 +140,9 @@
 	}
 
 	public void OnWatchVideoAd(){
+		// No interstitial on top of the video, and the video counts as the ad for pacing.
+		CancelPendingAd ();
+		lastAdTime = Time.realtimeSinceStartup;
 		AudioManager.getInstance.PlayEffect (SOUNDEFFECT.UITAP);
 		// The static callback is set before the video is shown so the reward lands here; it
 		// replaces any callback set earlier.
